When someone searches the order-history panel for one order and types something that is not a number, such as "12AB", the panel says "ERROR: Order Id 12AB was not found." That suggests the order does not exist, when the real problem is the input. A blank entry that reaches the check gives an even odder line with nothing after "Order Id". The message should say what is actually wrong with the entry.

LoadSpecificOrder tries to parse limitToSpecificOrder as an Int32. If that fails and the value is not null, it adds one model error to the whole panel: "ERROR: Order Id {0} was not found." with the raw text filled in. That wording fits only one of the ways parsing can fail. It fits a digits-only number too large for an Int32, since no order can carry it. For text with letters or punctuation, "not found" is misleading. For a whitespace-only entry it prints spaces where the number should be. Both actions reach this method: the GET action when a specific order is requested, and the POST action when the form's SubmitForSpecificOrder button is pressed.

I want to keep the decision about when to load exactly as it is. Only the text of the error changes, so I build the message in a small private static helper next to ReportErrors and call it from the else branch. I could add more branches inside LoadSpecificOrder, or tighten the parse so more inputs load. The first mixes message wording into the load decision. The second changes which searches run, and that is not the goal. A null entry still loads with 0, and anything int.TryParse accepts, including surrounding spaces, still loads as before.

The helper trims the entry and chooses one of three messages. An empty result gets "ERROR: Please enter an order number to search for." A result made only of digits keeps the existing "was not found" wording, because it really cannot match an order. Anything else says the entry is not a valid order number and that order numbers contain digits only. The displayed value is also cut to 20 characters followed by "...", so a pasted paragraph does not swamp the panel. The digits check runs before the cut, so it judges the full entry. The doc comment on LoadSpecificOrder claims every unparsable entry is "reported as not found", which stops being true, so it needs rewording.

Some examples show the difference. "12AB" gives "ERROR: Order Id 12AB was not found." today and "ERROR: 12AB is not a valid order number. Order numbers contain digits only." after the change. "12345678901" gives "ERROR: Order Id 12345678901 was not found." under both versions, because it is all digits and under the length limit. The GET action never passes a whitespace-only value, since IsNullOrWhiteSpace sends that to the seven-day default. Through the POST binder a whitespace-only value probably becomes null before it gets here, so the blank prompt is mostly a safeguard.

A sign prefix such as "+99999999999" fails the digits-only check and now gets the "not a valid order number" message instead of "not found". That is acceptable, since order numbers are not entered with signs. Tests should pin the three messages, the 20-character cut, and the fact that parseable input like " 42 " still loads and adds no error.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Loads the order whose number was entered. A blank number loads as 0; one that is not an
-        /// Int32 matches no order and is reported as not found.
+        /// Loads the order whose number was entered. A null number loads as 0; one that is not an
+        /// Int32 loads nothing and gets a message saying why the entry could not be used.
         /// </summary>
         private void LoadSpecificOrder(SubmitOrderReportModel submitOrderReportModel)
         {
@@ -185,7 +185,7 @@
             if (int.TryParse(submitOrderReportModel.limitToSpecificOrder, out specificOrder) || submitOrderReportModel.limitToSpecificOrder == null)
                 LoadView(submitOrderReportModel, specificOrder, 0);
             else
-                ModelState.AddModelError("", string.Format("ERROR: Order Id {0} was not found.", submitOrderReportModel.limitToSpecificOrder));
+                ModelState.AddModelError("", DescribeUnusableOrderNumber(submitOrderReportModel.limitToSpecificOrder));
         }
 
         private void LoadView(SubmitOrderReportModel submitOrderReportModel, int specificOrderOnly, int daysToSearch)
@@ -206,6 +206,28 @@
             ViewBag.OrdersHeader = SubmitOrderDocumentDetail.LoadTableHeaderColumnText(HttpContext.Application["PartyType_DirectName"].ToString(), HttpContext.Application["PartyType_ReverseName"].ToString(), submitOrderReportModel.RequirePayment);
         }
         
+        /// <summary>
+        /// Builds the message shown when the entered order number cannot be parsed as an Int32.
+        /// Long entries are shortened so the message stays readable in the panel.
+        /// </summary>
+        private static string DescribeUnusableOrderNumber(string entered)
+        {
+            string shown = entered.Trim();
+            if (shown.Length == 0)
+                return "ERROR: Please enter an order number to search for.";
+
+            // Only digits, but too many for an Int32: no order can have that number.
+            bool digitsOnly = shown.All(char.IsDigit);
+
+            if (shown.Length > 20)
+                shown = shown.Substring(0, 20) + "...";
+
+            if (digitsOnly)
+                return string.Format("ERROR: Order Id {0} was not found.", shown);
+
+            return string.Format("ERROR: {0} is not a valid order number. Order numbers contain digits only.", shown);
+        }
+
         private bool ReportErrors(SubmitOrderReportModel model)
         {
             bool error = false;
